Shadows drawn from a dedicated sprite do not react to their surroundings the way the ellipse shadows do. When an entity turns translucent, its sprite shadow stays at full strength under it, and the override that tells a shadow to ignore the entity's alpha makes no difference there. Sprite shadows also stand still while ellipses sway with the time of day. Sprite shadows should fade with the entity's alpha, honour that override, and sway like the ellipses, staying still wherever those do. Ellipse shadows should look as they do now, and sprite shadows should keep their size.

The system draws two kinds of shadow, and they have drifted apart. The ellipse branch reads the entity's alpha, guarded by useAlpha, and multiplies its palette colour by it before drawing. The sprite branch builds its colour from Color.White, shadowRatioAlphaMultiplier and ratioMultiplier only. Alpha never enters that product, so an entity that turns translucent keeps a solid sprite shadow beneath it, and since alpha is not consulted, asking the shadow to ignore it has no effect either. The branch's own comment admits as much: it uses neither the sway nor the alpha override.

The sway has the same shape. heightOffset is worked out for every entity before the branches split, and it is dropped for interior tiles and for the Never time slot. The sprite, however, is drawn at entityPosition + offset, so that value goes unused on this path. Two entities side by side outdoors can therefore have one shadow that shifts with the hour and one that is pinned in place.

The cause of the alpha gap is that the lookup lives inside the ellipse branch. I could copy it into the sprite branch, but then two places would have to agree on what weakens a shadow, which is how this gap arises in the first place. I prefer to combine the height multiplier, the disable fade and the alpha into one shadowStrength right after the height multiplier is known, and let both branches use it. The useAlpha condition moves along unchanged, so the override applies to both kinds without a second check.

Take an entity with a sprite shadow, alpha 0.25, a height multiplier of 1 and no disable fade in progress. Today the sprite colour is white times 1, as if the entity were opaque; with the shared strength it is white times 0.25. With a height multiplier of 0.8, a disable fade at 0.5 and alpha 0.5, today's factor is 0.4 and the new one is 0.2. If the override tells the shadow to ignore alpha, the factor stays at 1 in the first case and 0.4 in the second.

The ellipse must not change in look. For the same alpha of 0.25 with the other multipliers at 1, each of its two fills currently gets 0.25 times 0.5, or 0.125 of the palette colour. Taking half of shadowStrength gives the same 0.125. The factors are only grouped differently, so at most floating-point rounding can differ. Both fills use an identical colour expression, so it can be computed once, while their sort values and the slight shrink of the second stay as they are.

For the sway, adding heightOffset to the sprite's position is enough. With an entity at x 100, no configured offset and a sway of 1, the sprite is drawn at 100 today and will be drawn at 101. Because the interior and Never cases already zero that vector, sprite shadows stay still there without further conditions. This does move existing sprite shadows outdoors, so any art placed to the exact pixel deserves a look.

I leave the height-based size out of the sprite path on purpose. Shrinking an ellipse only means a smaller rectangle, whereas scaling a sprite raises the question of which point it shrinks towards, and that probably depends on how each asset is authored. The conditions for drawing a sprite shadow at all, a null Animation and a rendered sprite cache, also stay. An entity with no alpha component skips the new multiplication, so its sprite shadow keeps today's strength.

Three comments need to follow the behaviour: the header, the remark above heightOffset and the description of the sprite branch. A test should pin the sprite colour with alpha present, absent and ignored through the override, and the sprite position outdoors against an interior tile. It should also check that an ellipse with partial alpha gets the same colour as before, since that is the path whose arithmetic is rearranged without any intended visible effect.

@@ -2,8 +2,9 @@
  * Draws a floor shadow under each visible, positioned entity with a DropShadowComponent. The
  * shadow is either a dedicated sprite from SpriteDropShadowComponent or two layered filled
  * ellipses. Its size and strength shrink with vertical height, and it fades while a
- * DisableDropShadow component is present. The ellipse also sways sideways with the save's time of
- * day. An override component can replace the offset or make the shadow ignore the entity's alpha.
+ * DisableDropShadow component is present. Both kinds of shadow also take on the entity's alpha and
+ * sway sideways with the save's time of day. An override component can replace the offset or make
+ * either kind of shadow ignore the entity's alpha.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -60,6 +61,7 @@
 
                 if (e.GetGlobalPositionIfValid() is Vector2 entityPosition)
                 {
+                    // Sideways sway shared by the sprite and the ellipse shadows.
                     // The time offset will be zero if we are in the interior of a space.
                     var heightOffset = timeOffset;
                     // Inside interior tiles and in the Never time slot the shadow drops the
@@ -96,6 +98,14 @@
                     // least 60% shadow strength; a ratio of 0.5 gives 0.8.
                     var shadowRatioAlphaMultiplier = Calculator.Remap(shadowRatio, 0, 1, 0.6f, 1f);
 
+                    // Everything that weakens the shadow, for both the sprite and the ellipse: the
+                    // height, the disable fade and, unless overridden, the entity's own alpha.
+                    var shadowStrength = shadowRatioAlphaMultiplier * ratioMultiplier;
+                    if (useAlpha && e.TryGetAlpha() is { } alpha)
+                    {
+                        shadowStrength *= alpha.Alpha;
+                    }
+
 
                     /* If we have a specific SpriteDropShadowComponent component, we'll draw this sprite
                      * and call it a day.
@@ -103,18 +113,18 @@
                     if (e.TryGetSpriteDropShadow() is { } spriteShadow)
                     {
                         // The sprite shadow is drawn only when Animation is null and a rendered
-                        // sprite cache exists. It uses the cache's flip and animation but not the
-                        // sway, the height-based size or the alpha override, and when this branch
-                        // is taken no ellipse is drawn.
+                        // sprite cache exists. It uses the cache's flip and animation, and shares
+                        // the sway and the strength with the ellipse, but not the height-based
+                        // size. When this branch is taken no ellipse is drawn.
                         if (spriteShadow.Animation == null)
                         {
                             if (e.TryGetRenderedSpriteCache() is { } cache)
                             {
-                                RenderServices.DrawSprite(render.FloorBatch, spriteShadow.SpriteAsset, entityPosition + offset,
+                                RenderServices.DrawSprite(render.FloorBatch, spriteShadow.SpriteAsset, entityPosition + offset + heightOffset,
                                     new DrawInfo(0)
                                     {
                                         ImageFlip = cache.ImageFlip,
-                                        Color = Color.White * shadowRatioAlphaMultiplier * ratioMultiplier,
+                                        Color = Color.White * shadowStrength,
                                     },
                                     cache.AnimInfo);
                             }
@@ -134,17 +144,11 @@
                         // size, without the sway or the centering shift.
                         if (render.Camera.SafeBounds.Touches(new Rectangle(entityPosition + offset, area.Size)))
                         {
-                            var color = Palette.Colors[dropShadow.Color];
-
-                            if (useAlpha && e.TryGetAlpha() is { } alpha)
-                            {
-                                color *= alpha.Alpha;
-                            }
-
                             // Two half-strength fills overlap, the second shrunk by 0.3 and sorted
                             // at 0.2, so the center reads darker than the rim.
-                            RenderServices.DrawFilledCircle(render.FloorBatch, area, 9, new DrawInfo(0) { Color = color * 0.5f * shadowRatioAlphaMultiplier * ratioMultiplier });
-                            RenderServices.DrawFilledCircle(render.FloorBatch, area.Expand(-0.3f), 9, new DrawInfo(0.2f) { Color = color * 0.5f * shadowRatioAlphaMultiplier * ratioMultiplier });
+                            var color = Palette.Colors[dropShadow.Color] * (0.5f * shadowStrength);
+                            RenderServices.DrawFilledCircle(render.FloorBatch, area, 9, new DrawInfo(0) { Color = color });
+                            RenderServices.DrawFilledCircle(render.FloorBatch, area.Expand(-0.3f), 9, new DrawInfo(0.2f) { Color = color });
                         }
                     }
                 }
